Finishing a puzzle board does not stay tied to that board. If the player switches boards during the ten-second wait, the finished board's reset overwrites the count shown for the other board, and switching back reveals the new count early. Collecting a stray piece during the wait counts and pays the completion again and lists every piece twice. Each board should be counted and reset once per completion, and keep its earlier count until its reset, even after a reload. Only the focused board's show-all button should appear. Pieces returned during the wait should be left to the reset.

The trouble sits in what happens between a board filling up and its pieces becoming droppable again. Today that whole stretch is one coroutine, increment_puzzle_tier_after_delay, which raises the count and rank, waits c_time_before_puzzle_resets, and then clears the board. Nothing records that a given board is inside that wait, so no other method can behave differently while it lasts.

The shown count is the first casualty. m_show_times_completed is a single integer described as the count for the focused board, yet the coroutine assigns it from m_times_puzzle_completed[ board ] for whichever board it was started for. Suppose board 0 is finished for the first time and the player moves to board 1, which has been completed twice. Focusing board 1 sets the shown value to 2. When board 0's wait ends the value becomes 1, although board 1 is still the one on screen.

The same field fails in the other direction. Its comment says that it still holds the value from before the completion during the delay, but focus_on_this_board copies the live count into it. Leaving a freshly finished board and coming back within the wait therefore changes 0 to 1 and turns on the show-all button before the reset happens. PrizesScreen prints get_times_puzzle_completed and also tests it against zero, so a wrong value reaches the player directly.

The second fault is that completion can be detected twice. prize_collected compares the collected count with the total after every pickup and starts the coroutine whenever they match. While a full board waits, all its bits are set, so collecting another copy of one of its pieces matches again. A stray copy is probably rare, but nothing in this check rules it out.

Take a four-piece board with a count of 0, rank 0 and three trade-in tiers. The last piece gives count 1 and rank 1, and a stray pickup during the wait gives count 2 and rank 2 along with a second activate_bonus. Both waits then run their loop through allow_spawn, which appends without looking, so an empty spawnable list ends up as 0, 1, 2, 3, 0, 1, 2, 3. With the new code the second detection stops at once: the count stays 1, the rank stays 1, the bonus is paid once and the list is 0, 1, 2, 3.

I give each board its own two pieces of state: the count to show, in m_shown_times_completed, and whether a reset is waiting, in m_is_reset_pending. Both are sized beside m_times_puzzle_completed in init, so a board index means the same thing everywhere. The rank and count arrays keep their meaning, which leaves the saved values alone.

An obvious smaller fix is to test board == m_selected_puzzle_board before writing the single shown field. That cures the overwrite but not the early reveal, because the focus method would still have only the live count to read. Remembering the running coroutine and stopping it on a second completion is worse: it would restart the wait, and the count and reward would already have changed twice. A flag checked before anything is counted is simpler and covers both.

The coroutine splits into three steps. start_board_reset refuses a board that is already waiting, applies a new completion, holds back the shown count and starts the wait. reset_board_after_delay only waits and displays the bonus message. finish_board_reset releases the count, clears the flag and relists the pieces. Counting and paying still happen synchronously inside prize_collected, which matters because the save that follows there has to contain the new count and rank.

Loading goes through the same entry with is_new_completion false. A board saved full has already been counted, so it must not be counted or paid again, but its shown number should still be the earlier one until the reset. Setting the shown count to the live count minus one, with a floor of zero, serves both entries. A saved count of 3 shows 2 during the wait and 3 afterwards, where today the loader shows 3 immediately. The floor keeps a full board with a saved count of 0 from showing a negative number.

allow_spawn needs care during the wait. Today it clears the collected bit and lists the piece, so a piece returned at that moment would make a finished board look incomplete to a save, and the reset would then list the piece again. Ignoring the call while the flag is set loses nothing, because the reset lists every piece. This also fixes the order inside finish_board_reset: the flag has to be cleared before the loop, or the loop's own calls would be ignored. Outside the wait, a Contains check keeps a piece from being listed twice.

The show-all buttons are decided in three places that disagree. The loader applies the selected board's count to every button, the coroutine activates the finished board's button whether or not that board is focused, and the focus method touches only the focused one. I replace all three with refresh_show_all_puzzle_pieces_buttons, which turns off the other boards' buttons and then sets the focused one from its shown count. The loader already calls focus_on_this_board, so its own loop is no longer needed.

There is one trap in that method. The button array is filled in the Inspector, and two boards could share the same object there. Switching off every other slot blindly would then flick the focused button off and on, so an entry equal to the focused button is skipped. Empty slots of other boards are skipped as well, so they do not trigger toggle_game_object's error for a null object. When a reset finishes for a board that is not focused, no button is touched, and its own button appears the next time that board gains focus.

get_times_puzzle_completed now reads the array through m_selected_puzzle_board. Before init that array does not exist, whereas the old integer simply gave 0, so I keep the 0 with a null check rather than let an early call throw. Its signature is unchanged and its callers keep compiling as they are.

A test should finish board 0, focus board 1 during the wait, and check that the shown count stays board 1's own both before and after the reset, with board 0's button still off. It should then return to board 0 and find the new count and the button. A second test should collect a piece twice on a waiting board and expect one completion, one bonus and each index listed once. A third should call allow_spawn during the wait and confirm that the board still counts as full, and a fourth should load a full board with a saved count of 3 and expect 2, then 3 after the wait.

@@ -4,9 +4,10 @@
  * so a piece's array position can match its identifier, and creates every per-board array, so it
  * must run before spawning, saving or loading. A drop removes the piece's index from its board's
  * spawnable list and animates it down to the floor. prize_collected marks the piece collected and
- * saves at once; when a board fills, a delayed reset re-adds every piece. load_instance_data
- * rebuilds the spawnable lists from saved bits, and focus_on_this_board decides which board root
- * and show-all button are active.
+ * saves at once; when a board fills, a delayed reset re-adds every piece. Each board has at most
+ * one reset waiting, and until it is done the board keeps showing its earlier completion count.
+ * load_instance_data rebuilds the spawnable lists from saved bits, and focus_on_this_board decides
+ * which board root and show-all button are active.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +67,14 @@
 
     private int[] m_times_puzzle_completed = null;
     /// <summary>
-    /// Completion count shown for the focused board; during the reset delay it still holds the
-    /// value from before the completion.
+    /// Per board, the completion count shown while that board is focused; during the reset delay it
+    /// still holds the value from before the completion.
     /// </summary>
-    private int m_show_times_completed = 0;
+    private int[] m_shown_times_completed = null;
+    /// <summary>
+    /// Per board, true from the moment the board is full until its delayed reset has run.
+    /// </summary>
+    private bool[] m_is_reset_pending = null;
 
 	/// <summary>
 	/// The first PuzzleManager to wake becomes the instance; a later one only logs an error, and
@@ -109,6 +114,8 @@
 		{
 			m_current_puzzle_rank = new int[m_puzzle_root.Length];
 			m_times_puzzle_completed = new int[m_puzzle_root.Length];
+			m_shown_times_completed = new int[m_puzzle_root.Length];
+			m_is_reset_pending = new bool[m_puzzle_root.Length];
 			m_puzzle_pieces = new PuzzlePiece[m_puzzle_root.Length][];
 			m_has_puzzle_pieces = new BitArray[m_puzzle_root.Length];
 			m_spawnable_puzzle_piece_indices = new List<int>[m_puzzle_root.Length];
@@ -404,9 +411,8 @@
 			is_spawnable_arrays[ i ] = UnityHelper.load_bitarray_with_prefix("is_spawnable_" + scene_number + "-p"+board_str, m_puzzle_pieces[i].Length, true);
 			m_current_puzzle_rank[ i ] = PlayerPrefs.GetInt("PuzzleManager::scene_" + scene_number + "::current_puzzle_rank"+board_str, 0);
 			m_times_puzzle_completed[ i ] = PlayerPrefs.GetInt("PuzzleManager::scene_" + scene_number + "::times_puzzle_completed"+board_str, 0);
-		}
-
-		m_show_times_completed = m_times_puzzle_completed[ m_selected_puzzle_board ];
+			m_shown_times_completed[ i ] = m_times_puzzle_completed[ i ];
+		}
 
 		// In Harvest levels, board 0 pieces that are neither collected nor spawnable are made
 		// spawnable again; this only runs when both bit arrays have the same length.
@@ -448,31 +454,13 @@
 			if(get_num_pieces_collected(i) == get_total_num_pieces(i))
 			{
 				MessageManager.display_message_static(MessageManager.MessageTypes.MSG_PUZZLE_SCREEN_COMPLETE);
-				StartCoroutine(increment_puzzle_tier_after_delay(i, false));
+				start_board_reset(i, false);
 			}
 		}
 		focus_on_this_board(m_selected_puzzle_board);
 
 		m_has_collected_first_piece = PlayerPrefs.GetInt("PuzzleManager::has_collected_puzzle_piece", 0) == 0 ? false : true;
 
-		// Every board's button follows the selected board's completion count: with none, the
-		// button is deactivated and ForceDeactivate is told to keep it off.
-		for( int i = 0; i < m_puzzle_root.Length; ++i )
-		{
-			ForceDeactivate forceDisable = m_show_all_puzzle_pieces_button[i].GetComponent<ForceDeactivate>();
-			if(forceDisable)
-			{  
-				if(m_times_puzzle_completed[m_selected_puzzle_board] > 0)
-				{
-					forceDisable.stay_disabled = false;
-				}
-				else
-				{
-					m_show_all_puzzle_pieces_button[i].active = false;
-					forceDisable.stay_disabled = true;
-				}
-			}
-		}
 
         
 	}
@@ -495,46 +483,78 @@
 	}	
 	
 	/// <summary>
-	/// Puts a piece back into play, listed as droppable and marked uncollected; out-of-range
-	/// identifiers are ignored.
+	/// Puts a piece back into play, listed once as droppable and marked uncollected; out-of-range
+	/// identifiers are ignored. A full board waiting for its reset is left alone, since the reset
+	/// lists every piece itself and a cleared bit would make the board look unfinished in a save.
 	/// </summary>
 	public void allow_spawn(int board, int identifier)
 	{
-		if(MathHelper.within(identifier, 0, m_puzzle_pieces[board].Length))
-		{
-			m_spawnable_puzzle_piece_indices[board].Add(identifier);
+		if(MathHelper.within(identifier, 0, m_puzzle_pieces[board].Length) && !m_is_reset_pending[board])
+		{
+			if(!m_spawnable_puzzle_piece_indices[board].Contains(identifier))
+			{
+				m_spawnable_puzzle_piece_indices[board].Add(identifier);
+			}
 			m_has_puzzle_pieces[board][identifier] = false;
 		}
 	}
 
 	/// <summary>
-	/// The count and rank change at once, but the board only resets after 10 seconds, so the
-	/// finished board stays visible that long. A board completed before a save (is_new_completion
-	/// false) is neither counted nor paid again.
-	/// </summary>
-	IEnumerator increment_puzzle_tier_after_delay( int board, bool is_new_completion )
-	{
+	/// Called for a full board. The count and rank change at once, but the board only resets after
+	/// 10 seconds, so the finished board stays visible that long. A board completed before a save
+	/// (is_new_completion false) is neither counted nor paid again, and a board whose reset is
+	/// already waiting is left as it is.
+	/// </summary>
+	private void start_board_reset( int board, bool is_new_completion )
+	{
+		if( m_is_reset_pending[ board ] )
+		{
+			return;
+		}
+		m_is_reset_pending[ board ] = true;
+
 		if( is_new_completion )
 		{
 			m_times_puzzle_completed[ board ]++;
-		}
-		
-		// Example with 3 trade-in tiers: rank 0 becomes 1, then 2, and stays 2 on later
-		// completions.
-		if (m_tiered_reward_item && is_new_completion)
-		{
-			m_current_puzzle_rank[ board ] = Mathf.Min(m_current_puzzle_rank[ board ] + 1, m_tiered_reward_item.get_num_trade_in_tiers() - 1);
-			m_tiered_reward_item.activate_bonus( m_current_puzzle_rank[ board ] );
-		}
-		
+
+			// Example with 3 trade-in tiers: rank 0 becomes 1, then 2, and stays 2 on later
+			// completions.
+			if( m_tiered_reward_item )
+			{
+				m_current_puzzle_rank[ board ] = Mathf.Min(m_current_puzzle_rank[ board ] + 1, m_tiered_reward_item.get_num_trade_in_tiers() - 1);
+				m_tiered_reward_item.activate_bonus( m_current_puzzle_rank[ board ] );
+			}
+		}
+
+		// The live count already includes this completion, whether it was added above or before a
+		// save, so the shown count stays one behind until the reset.
+		m_shown_times_completed[ board ] = Mathf.Max(m_times_puzzle_completed[ board ] - 1, 0);
+
+		StartCoroutine(reset_board_after_delay(board));
+	}
+
+	private IEnumerator reset_board_after_delay( int board )
+	{
 		yield return new WaitForSeconds( c_time_before_puzzle_resets );
 		if(m_tiered_reward_item)
 		{
 			m_tiered_reward_item.display_bonus_message( m_current_puzzle_rank[ board ] );
 		}
-		
-		m_show_times_completed = m_times_puzzle_completed[ board ];
-		
+
+		finish_board_reset( board );
+	}
+
+	/// <summary>
+	/// Releases the new completion count and makes the board collectable again. The player may have
+	/// switched boards during the wait; then no button changes until this board is focused.
+	/// </summary>
+	private void finish_board_reset( int board )
+	{
+		m_shown_times_completed[ board ] = m_times_puzzle_completed[ board ];
+
+		// Cleared before the loop because allow_spawn ignores a board that is still waiting.
+		m_is_reset_pending[ board ] = false;
+
 		// Each piece is hidden and listed for dropping again, so the board can be collected once
 		// more.
 		for(int i = 0; i < m_puzzle_pieces[ board ].Length; ++i)
@@ -542,17 +562,30 @@
 			m_puzzle_pieces[ board ][ i ].set_collected( false );
 			allow_spawn( board, i );
 		}
-		
-		if(m_show_all_puzzle_pieces_button[ board ])
-        {
-            ForceDeactivate fdScript = m_show_all_puzzle_pieces_button[ board ].GetComponent<ForceDeactivate>();
-            if(fdScript)
-            {
-                fdScript.stay_disabled = false;
-                m_show_all_puzzle_pieces_button[ board ].active = true;
-            }
-			
-		}
+
+		if( board == m_selected_puzzle_board )
+		{
+			refresh_show_all_puzzle_pieces_buttons();
+		}
+	}
+
+	/// <summary>
+	/// Only the focused board's button can be active, and only when its shown completion count is
+	/// above zero.
+	/// </summary>
+	private void refresh_show_all_puzzle_pieces_buttons()
+	{
+		GameObject focused_button = m_show_all_puzzle_pieces_button[ m_selected_puzzle_board ];
+		for( int i = 0; i < m_puzzle_root.Length; ++i )
+		{
+			// Boards may share one button object, which must not be switched off here.
+			GameObject button = m_show_all_puzzle_pieces_button[ i ];
+			if( button && button != focused_button )
+			{
+				toggle_game_object(button, false);
+			}
+		}
+		toggle_game_object(focused_button, m_shown_times_completed[ m_selected_puzzle_board ] > 0);
 	}
 	
 	/// <summary>
@@ -578,11 +611,12 @@
 		m_puzzle_pieces[ board ][ identifier ].collect();
 		m_has_puzzle_pieces[ board ][ identifier ] = true;
 
-		// StartCoroutine runs the coroutine up to its first yield at once, so the new completion
-		// count and rank are already set when the save below runs.
+		// start_board_reset sets the new completion count and rank before it returns, so they are
+		// in place when the save below runs. A stray piece collected while the full board waits
+		// for its reset gets here too, but is not counted as another completion.
 		if(get_num_pieces_collected(board) == get_total_num_pieces(board))
 		{
-			StartCoroutine(increment_puzzle_tier_after_delay(board, true));
+			start_board_reset(board, true);
 		}
 
         GameBase game = GameBase.get_instance();
@@ -604,7 +638,12 @@
 	/// </summary>
 	public int get_times_puzzle_completed()
 	{
-		return m_show_times_completed;
+		// Nothing has been completed before init creates the per-board arrays.
+		if(m_shown_times_completed == null)
+		{
+			return 0;
+		}
+		return m_shown_times_completed[m_selected_puzzle_board];
 	}
 	
 	public float get_shake_magnitude()
@@ -661,8 +700,8 @@
 	}
 
 	/// <summary>
-	/// Activates only the chosen board root and shows its show-all button only once that board has
-	/// been completed; an out-of-range board changes nothing.
+	/// Activates only the chosen board root and shows only its show-all button, once that board has
+	/// been completed and reset; an out-of-range board changes nothing.
 	/// </summary>
 	public void focus_on_this_board(int board)
 	{
@@ -681,16 +720,7 @@
 			}
 
 			m_selected_puzzle_board = board;
-			m_show_times_completed = m_times_puzzle_completed[board];
-			
-			if (m_show_times_completed <= 0)
-			{
-				toggle_game_object(m_show_all_puzzle_pieces_button[board], false);
-			}
-			else
-			{
-				toggle_game_object(m_show_all_puzzle_pieces_button[board], true);
-			}
+			refresh_show_all_puzzle_pieces_buttons();
 		}
 		else
 		{
